The prova list is awkward once it grows. After adding a prova the list jumps back to the top, so the user has to hunt for the new row before continuing with it. Deleting one also loses the place and any order set from a column header. There is no way to reach a prova from the keyboard by name.

After an add, the new prova should be current. After a delete, the place and order should hold. With the list focused on opening, typing the start of a description, ignoring case and accents, should go to it, and Enter should pick it instead of moving down.

Buscar fetches the provas table, stores it in dtdados and hands it to gradeTurmas as a new data source. It does nothing else. When a DataGridView receives a new data source it rebuilds its rows and makes the first one current, so every reload throws away where the user was. The class comment says Buscar runs after each insert or delete, so this happens exactly when the user has just acted on a particular row.

The insert case is the most awkward. The handler builds a ProvaCentral, sets its upper-cased description, calls Inserir and then Buscar. At that point the form knows precisely which prova the user cares about, and it drops that knowledge. Say the grid holds PRIMEIRA PROVA, PROVA FINAL, PROVA ORAL and RECURSO, and the user adds "exame". Today EXAME is stored and appears somewhere in the list, while the current row is whatever the fetch returns first.

That matters because continuing works from the current row. I know the program has a screen test for this form that clicks the add button and then the continue button, which is also how a person would naturally work. If the new prova is not first in the list, that sequence today goes on with a different one. Once the new row is current, the same two clicks go on with the prova just created.

For the reload itself I keep the row index rather than the code of the row. Reading the index of CurrentRow before the data source changes, then going back to the smaller of that index and the last row, gives the right result for a delete. Deleting PROVA ORAL at index 2 leaves RECURSO at index 2, so the next row becomes current. Deleting RECURSO at index 3 leaves three rows, and the index falls back to 2.

An index only means something if the order stays put. Clicking a column header on a grid bound to a DataTable sorts the table's DefaultView, and a freshly fetched table starts with no sort. Without care, index 2 before and index 2 after could be unrelated provas. Copying the Sort string from the old DefaultView to the new one before binding solves that, and it also keeps the order the user chose, which is worth having for its own sake.

On the first call, from the constructor, dtdados is still the empty table created with the field, so its Sort is empty and nothing is imposed on the fetched order. There is no current row yet either, so the index is taken as 0. An empty table gives a target of -1, and the method that moves the current row ignores anything outside the valid range.

I fetch into a local variable first, and only replace dtdados once the sort has been applied. The catch in Buscar still swallows errors, as it does now. If the fetch throws, neither the field nor the grid has been touched, so the comment about keeping the previous data source remains true and now covers the current row as well.

After an insert, Buscar alone would put the user back on the old index, so the handler then looks for the row whose description equals the one just stored and moves there. I match on description because it is the value the handler certainly holds; whether Inserir fills in the new code on the object would have to be checked. If two provas share a description, the first in the displayed order wins. If no row matches, for example because the reload failed, the current row stays where it is.

Moving means assigning CurrentCell, which also scrolls the row into view. It has to be a visible cell, since the grid refuses a hidden one, so I use Cells[1], the description. Setting only the Selected flag on a row would be the wrong tool: it highlights the row but leaves CurrentRow elsewhere, and the form would then show one prova and act on another.

For finding a prova by name, a filter box is the obvious alternative. It would need a new control in the layout, and hiding rows raises questions about what happens to a new prova that does not fit the filter. Searching as one types, the way list boxes behave, needs no extra screen space and leaves every row in place. It shares the row scan with the insert case; only the starting row and the test applied to each description differ.

The typed letters accumulate while they come within a second of each other, and a longer pause starts a new search. A first letter looks from the row below the current one and wraps round, so pressing P again after a pause walks through the matches. Later letters look from the current row itself. With PRIMEIRA PROVA current, "p" goes to PROVA FINAL, the letters up to "prova " stay there, and "prova o" arrives at PROVA ORAL. Today those keystrokes have no search behind them at all.

Descriptions are Portuguese and stored in upper case, so a plain comparison would be irritating. CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace lets "avaliacao" find AVALIAÇÃO. A letter that matches nothing is not added to the search, so one slip after "prov" does not spoil the rest of the word. Control characters are passed over, which leaves Backspace, Escape and the Ctrl combinations alone.

Enter normally moves a grid down one row, which would be a nasty surprise straight after a search. I take it in KeyDown, with SuppressKeyPress set so the grid does not also act on it, and call Adicionar just as the double-click handler does. The form makes the grid its active control on load so typing works immediately. I do not pull focus back to the grid after an add or a delete, because a held Enter from a dialog could then pick a prova by accident. One thing to check is that the grid is read-only, as it probably is given that a double-click picks a row; in an editable grid, typing would open the cell instead.

A test should pin down that adding a prova whose description does not sort first leaves it current, that deleting a middle row and the last row lands on the indexes above, and that a descending header sort survives a reload. For the keyboard, it should cover the "prova o" sequence, an unaccented search, a letter with no match, and Enter picking the current row. The constructor keeps its signature, so the menu that opens this form with the current criterion needs no attention.

@@ -1,15 +1,18 @@
 /*
  * Lists the stored provas in a grid and lets the user add one, delete the selected one, or pick
  * one to continue with. The constructor keeps the evaluation criterion it is given and loads the
- * grid at once, and Buscar reloads it after each insert or delete. Picking a row, by button or
- * double-click, copies its code and description into Motor.Provas, opens frmPeriodoProva with the
- * criterion, then closes this form.
+ * grid at once, and Buscar reloads it after each insert or delete, keeping the order and the
+ * place in the list; a new prova becomes the current row. Typing in the grid goes to the prova
+ * whose description starts with the typed text. Picking a row, by button, double-click or Enter,
+ * copies its code and description into Motor.Provas, opens frmPeriodoProva with the criterion,
+ * then closes this form.
  */
 using SyneVo;
 using GarnoVex;
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 namespace Ixsarex
 {
@@ -20,10 +23,21 @@
         /// Replaced by the constructor argument; only Adicionar reads it.
         /// </summary>
         CriterioAvaliacaoCentral CriterioAvaliacao = new CriterioAvaliacaoCentral();
+        /// <summary>
+        /// Milliseconds without typing after which the next letter starts a new search.
+        /// </summary>
+        const int PausaProcura = 1000;
+        /// <summary>
+        /// Text typed so far in the grid search; only letters that led to a row are kept.
+        /// </summary>
+        string procura = "";
+        DateTime ultimaTecla = DateTime.MinValue;
         public frmAddProva(CriterioAvaliacaoCentral Cri)
         {
             InitializeComponent();
             CriterioAvaliacao = Cri;
+            gradeTurmas.KeyPress += gradeTurmas_KeyPress;
+            gradeTurmas.KeyDown += gradeTurmas_KeyDown;
             Buscar();
         }
 
@@ -33,15 +47,21 @@
         }
 
         /// <summary>
-        /// Errors from the fetch are swallowed, so on failure the grid keeps its previous data
-        /// source.
+        /// Reloads the grid in the order the user chose and returns to the same position, or to
+        /// the last row when the list became shorter. Errors from the fetch are swallowed, so on
+        /// failure the grid keeps its previous data source and current row.
         /// </summary>
         void Buscar()
         {
             try
             {
-                dtdados = Motor.BuscarTabela(GarnoVex.Constante.Tabela.Provas);
+                int linha = LinhaActual();
+                DataTable novos = Motor.BuscarTabela(GarnoVex.Constante.Tabela.Provas);
+                // A header click sorts the DefaultView, and a new table starts without a sort.
+                novos.DefaultView.Sort = dtdados.DefaultView.Sort;
+                dtdados = novos;
                 gradeTurmas.DataSource = dtdados;
+                IrParaLinha(Math.Min(linha, gradeTurmas.Rows.Count - 1));
             }
             catch (Exception)
             {
@@ -49,9 +69,47 @@
             }
         }
 
+        int LinhaActual()
+        {
+            return gradeTurmas.CurrentRow == null ? 0 : gradeTurmas.CurrentRow.Index;
+        }
+
+        /// <summary>
+        /// Makes the row current and scrolls to it; a position outside the grid is ignored.
+        /// </summary>
+        void IrParaLinha(int linha)
+        {
+            if (linha < 0 || linha >= gradeTurmas.Rows.Count)
+            {
+                return;
+            }
+            // The hidden code cell cannot be current, so the description cell is used.
+            gradeTurmas.CurrentCell = gradeTurmas.Rows[linha].Cells[1];
+        }
+
+        /// <summary>
+        /// Looks through all rows from the given position, wrapping at the end, and returns the
+        /// first whose description is accepted, or -1.
+        /// </summary>
+        int ProcurarLinha(int inicio, Predicate<string> aceita)
+        {
+            int total = gradeTurmas.Rows.Count;
+            for (int i = 0; i < total; i++)
+            {
+                int linha = (inicio + i) % total;
+                if (aceita(Convert.ToString(gradeTurmas.Rows[linha].Cells[1].Value)))
+                {
+                    return linha;
+                }
+            }
+            return -1;
+        }
+
         private void frmTurmaDados_Load(object sender, EventArgs e)
         {
             Icon = Formulario.GetIconPadrao();
+            // Lets the user type a description as soon as the form opens.
+            ActiveControl = gradeTurmas;
         }
 
         private void cndDetalhes_Click(object sender, EventArgs e)
@@ -65,12 +123,14 @@
                 if (!string.IsNullOrEmpty(Motor.Carrega.Descricao))
                 {
 
-                    // The upper-cased description is used both to look up a code and as the stored
-                    // description.
-                    ProvaCentral p = new ProvaCentral(Motor.BuscarCodigoPelaDescricao(ProvaCentral.Tabela, Motor.Carrega.Descricao.ToUpper())).Get();
-                    p.Descricao = Motor.Carrega.Descricao.ToUpper();
+                    // The upper-cased description is used to look up a code, as the stored
+                    // description, and to find the new row after the reload.
+                    string descricao = Motor.Carrega.Descricao.ToUpper();
+                    ProvaCentral p = new ProvaCentral(Motor.BuscarCodigoPelaDescricao(ProvaCentral.Tabela, descricao)).Get();
+                    p.Descricao = descricao;
                     p.Inserir();
                     Buscar();
+                    IrParaLinha(ProcurarLinha(0, d => d == descricao));
                 }
             }
             catch (Exception ex)
@@ -131,6 +191,43 @@
             Adicionar();
         }
 
+        private void gradeTurmas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Also marks the key as handled, so the grid does not move down one row.
+                e.SuppressKeyPress = true;
+                Adicionar();
+            }
+        }
+
+        private void gradeTurmas_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            DateTime agora = DateTime.UtcNow;
+            if ((agora - ultimaTecla).TotalMilliseconds > PausaProcura)
+            {
+                procura = "";
+            }
+            ultimaTecla = agora;
+
+            // A first letter looks below the current row, so repeating it after a pause walks
+            // through the matches; the following letters may stay on the current row.
+            int inicio = procura.Length == 0 ? LinhaActual() + 1 : LinhaActual();
+            string texto = procura + e.KeyChar;
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            int linha = ProcurarLinha(inicio, d => comparador.IsPrefix(d, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace));
+            if (linha >= 0)
+            {
+                procura = texto;
+                IrParaLinha(linha);
+            }
+            e.Handled = true;
+        }
+
         private void gradeTurmas_DoubleClick(object sender, EventArgs e)
         {
             Adicionar();
